The file type drop-down only works when the configuration module answers before the request call returns, and only for the first rendering. A reply that arrives later is logged as a success and then lost, so the box stays empty and FileType stays null. Rendering a second time with a filled list fails, because the box still has its earlier list bound. Please make the list appear whenever the reply arrives, and make it possible to render again without losing a choice that is still on offer. Replies that are outdated, or that arrive after closing, must not touch the box.

RenderUI declares a local fileTypeJArray, sends the request, and lets the Success callback write the reply into that local. Straight after Request it tests the local and fills the combo box only if the array is there and has entries. The whole display therefore depends on the callback having run by the time Request returns. Nothing in the method waits for it, and nothing looks at the local again afterwards.

If the callback runs a moment later, it logs that the list was fetched and assigns a variable nobody will read. Say the module replies with two entries whose values are "A" and "B", but only after Request has returned. Today the null test fails, the box stays empty and FileType is null for good, while the log claims success. That is a bad combination, since the log points away from the fault.

The second weakness is in the filling itself. It starts with fileTypeCBB.Items.Clear() and later sets DataSource. On a ComboBox the Items collection may not be modified while a DataSource is set, so a second RenderUI that receives a list throws an ArgumentException at the Clear call. RenderUI is public, so calling it again, for instance after Tag has changed to another language file, is a reasonable thing to do. Even without the exception, the fixed SelectedIndex = 0 would throw away what the user had picked.

The two belong together: both come from treating the list as something that arrives exactly once, during the call. I want the binding to be a step of its own that can run whenever a reply is there, and as often as one is. So I move the filling into a private BindFileTypeList, which takes the array and the number of the RenderUI call it answers.

The simplest route would be to call that method from the callback and drop the test after Request. I don't want that, because the callback may well run on another thread, and combo boxes may only be touched on the UI thread. Always posting from the callback is not right either. If the client blocks in Request while a worker delivers the reply, FileType has a value today as soon as RenderUI returns; with a post it would be null until the message loop turns. A blocking Invoke from the worker could even deadlock against a UI thread that waits inside Request.

So I keep both paths. While Request has not returned, the callback stores the reply in the local, and RenderUI binds it directly afterwards, just as now. Once requestReturned is set, the callback posts the binding to the UI thread instead. A small lock around the flag and the local decides which path applies, so a reply that lands at the very moment Request returns is neither lost nor bound twice. The lock is never held while binding or posting, so it cannot hold up the UI for longer than an assignment.

For the way back to the UI thread I capture SynchronizationContext.Current in RenderUI. Control.BeginInvoke would do as well, but it throws when the control has no window handle, which is exactly the state after a disposal that a slow reply can run into. A post to the captured context doesn't depend on this control's handle, and the binding step can then check IsDisposed safely on the UI thread. Windows Forms installs that context when a control is created, so it is present on the thread where RenderUI runs during Load. This needs System.Threading as an import.

Late replies raise the question of order. If RenderUI runs twice and the first answer arrives after the second, the older list must not replace the newer one. Each call that sends a request increments renderVersion and keeps its own number, and BindFileTypeList returns at once if the numbers differ. CloseUI increments it too, so an answer still under way after closing is ignored. The form that hosts the control calls CloseUI and also takes FileType from it. For that reason CloseUI leaves the bound list and its selection alone, and the value remains readable whichever of the two happens first.

For rendering again, the current FileType is read before anything is detached, then DataSource is set to null, after which Items.Clear() is allowed. On a first rendering DataSource is already null, so that assignment does nothing. Once the new table is bound, a remembered value is assigned through SelectedValue. If the list doesn't contain it, the selection becomes empty, FileType no longer equals the remembered value, and the first row is chosen.

In values: with "A" and "B" bound and "B" selected, a second call that receives "A", "B", "C" throws today; afterwards it shows three entries with "B" still selected. If the second list holds only "A" and "C", the selection falls to "A". On a first rendering with "A" and "B" nothing is remembered, so row 0 is selected and FileType is "A", as it is now.

An empty or null reply still does nothing, because the test for at least one entry remains in front of the filling. On a repeated call the previous list therefore stays in place, which seems kinder to the user than a box that suddenly has no choices. The error callback also keeps its present role of writing the log entry. The request path and the language file argument are unchanged, so the configuration module sees the same request as before.

A test needs a fake client that stores the Success callback and fires it on demand. It should pin down that a reply during Request gives FileType a value immediately on return, and that a reply from another thread afterwards fills the box once messages are pumped. It should also cover two calls answered in reverse order, a reply after CloseUI that changes nothing, and a second rendering both with and without the chosen value in the new list.

@@ -2,7 +2,9 @@
  * Shows a drop-down of file types fetched from the configuration module and exposes the chosen
  * value through FileType. The Load handler calls RenderUI, which takes a language file name from
  * Tag, requests the type list with it over ServerClient and binds the returned Name/Value pairs to
- * the combo box. Tag and ServerClient must therefore be set before the control loads.
+ * the combo box. Tag and ServerClient must therefore be set before the control loads. The reply
+ * may come while RenderUI runs or later, and RenderUI may be called again to refresh the list; a
+ * choice that the new list still offers is kept.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PelmeDor.Common.GUI
@@ -37,6 +40,9 @@
 
         ///<summary>日志对象</summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        ///<summary>当前渲染的序号，用于忽略过期的应答，仅在界面线程中访问</summary>
+        private int renderVersion;
         
         public MBSCSVFileTypeControl()
         {
@@ -53,22 +59,57 @@
 
             // 向配置模块请求文件类型的列表参数
             log.Debug("调用配置模块获取MBSCSV文件类型列表");
+            // A newer call makes the replies to older calls stale.
+            int version = ++renderVersion;
+            // RenderUI runs on the UI thread, so this context leads a later reply back to it.
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+            object replyLock = new object();
+            bool requestReturned = false;
             JArray fileTypeJArray = null;
-            // The callback writes the reply into the local above, so the list is filled only if it
-            // has run before the check below; on error the array stays null.
+            // A reply that comes before Request returns is kept in the local above and bound below;
+            // one that comes later is posted to the UI thread. On error the array stays null.
             ServerClient.CreateRequest("/Config/MBS/CSV/GetFileTypeList", langageFile)
                 .Success((object fileTypeListObject) => {
                     log.Debug("配置模块成功获取MBSCSV文件类型列表");
-                    fileTypeJArray = fileTypeListObject as JArray;
+                    JArray reply = fileTypeListObject as JArray;
+                    lock (replyLock)
+                    {
+                        if (!requestReturned)
+                        {
+                            fileTypeJArray = reply;
+                            return;
+                        }
+                    }
+                    uiContext.Post((state) => BindFileTypeList(reply, version), null);
                 }).Error((ex) => {
                     log.Error(ex, "配置模块未能成功获取MBSCSV文件类型列表");
                 }).Request();
 
+            // From here on the callback no longer writes the local, so it can be read freely.
+            lock (replyLock)
+            {
+                requestReturned = true;
+            }
+            BindFileTypeList(fileTypeJArray, version);
+        }
+
+        ///<summary>将文件类型列表绑定到下拉框，须在界面线程中调用</summary>
+        private void BindFileTypeList(JArray fileTypeJArray, int version)
+        {
+            // A reply to an older call, or one that outlives the control, is dropped.
+            if (version != renderVersion || IsDisposed)
+                return;
+
             if (fileTypeJArray != null && fileTypeJArray.Count > 0)
             {
+                // The choice has to be read before the earlier list is detached.
+                string chosenFileType = FileType;
+
                 SuspendLayout();
 
                 // 在文件类型下拉框中添加文件类型列表
+                // Items cannot be cleared while the list of an earlier call is still bound.
+                fileTypeCBB.DataSource = null;
                 fileTypeCBB.Items.Clear();
                 DataTable fileTypeList = new DataTable();
                 fileTypeList.Columns.Add("Name");
@@ -85,9 +126,13 @@
                 fileTypeCBB.DisplayMember = "Name";
                 fileTypeCBB.ValueMember = "Value";
                 fileTypeCBB.DataSource = fileTypeList;
-                // Selecting the first row gives FileType a value at once; index 0 exists because
-                // the reply held at least one entry.
-                fileTypeCBB.SelectedIndex = 0;
+                // A choice made from an earlier list is kept if the new list still offers it.
+                if (chosenFileType != null)
+                    fileTypeCBB.SelectedValue = chosenFileType;
+                // Otherwise selecting the first row gives FileType a value at once; index 0 exists
+                // because the reply held at least one entry.
+                if (chosenFileType == null || FileType != chosenFileType)
+                    fileTypeCBB.SelectedIndex = 0;
 
                 ResumeLayout();
             }
@@ -98,6 +143,9 @@
             // After this, RenderUI must not run again with a non-empty Tag, since it calls
             // CreateRequest on this field.
             ServerClient = null;
+            // A reply still under way is no longer wanted; the list already bound stays, so that
+            // FileType can be read after closing.
+            renderVersion++;
         }
 
         #region 子控件事件
